Edge auto-scrolling during a drag only ever works along one axis. On content larger than the viewport in both directions, a user who drags into a corner moves along the configured orientation only and has to drop the item and scroll the other way by hand.

A viewer should be able to opt in to auto-scrolling vertically and horizontally at the same time, including diagonally from a corner. Viewers that do not opt in keep scrolling along their orientation as they do today. Changing the orientation during a drag should no longer carry the old axis's direction over to the new one.

The auto-scroll logic keeps one integer, scrollDirection, as its whole state between pointer updates and timer ticks. UpdateScrollDirection looks at the configured orientation, tests either Y against the viewport height or X against the viewport width, and stores -1, 0 or 1. OnTimerTick then reads the orientation again to decide which offset that number applies to. The number itself does not record which axis it came from.

That is the root of the limit. Even if the pointer test ran for both coordinates, there would be nowhere to put the second answer. A corner means two independent decisions, and the class can remember only one. So the work starts with the state: one direction field per axis, verticalDirection and horizontalDirection, each with the same meaning that scrollDirection has today.

A concrete case shows the gap. Take a viewport 600 wide and 400 high, the edge zone at its default of 50, both bars visible, and a pointer at X 580, Y 390. With the vertical orientation the present code tests Y against 350 to 400 and stores 1. X is never looked at. Each tick adds 10 to the vertical offset and leaves the horizontal offset alone, although the pointer is plainly in the right-hand band too. With both axes enabled, the new code also tests 580 against 550 to 600, stores 1 for the horizontal axis, and each tick adds 10 to both offsets.

The shared number has a second, quieter consequence. Suppose the orientation is vertical, Y is 20, and scrollDirection is therefore -1. If the orientation is switched to horizontal before another pointer position arrives, the next tick applies that -1 to the horizontal offset, so 100 becomes 90 even though X was never tested. With separate fields the horizontal direction is still 0 at that moment, the offset stays at 100, and the next pointer position decides. This is a visible difference, and I think it is the correct one, because a direction measured on one axis says nothing about the other.

For the setting I prefer a separate boolean over widening the orientation. Orientation is the framework's enum with just two values, and the getter and setter already expose it, so replacing it with a type of my own would break any caller that passes Orientation.Horizontal. A flag that defaults to false sits beside it: when off, the orientation selects the axis as now; when on, both axes are active and the orientation has no say. The accessors follow the Get and Set method style of the neighbouring settings.

Turning two-axis scrolling on for everyone would be simpler still, but it would change how existing drags feel. A viewer set to vertical may well show a horizontal bar as well, and a user dragging down its left side would suddenly see the content slide sideways. The condition tree editor already goes through InitializeTimer, StartScrolling, HandleDragOver and StopScrolling, and it should get exactly what it gets now until someone decides that its canvas wants the second axis. Opting in is then one call.

The two halves of UpdateScrollDirection are the same algorithm with Y and X swapped. Running both halves in sequence would add more branching to code that is already duplicated, so I move the rule into one helper that takes the axis, the coordinate, the viewport size, the bar visibility and the current direction, and returns the next direction. UpdateScrollDirection becomes two assignments. The calls to NumberUtil.IsBetween keep the same argument order and argument types, so the band limits are judged as they are now.

One existing rule deserves care: when the bar along the active orientation is not visible, the present code leaves the direction unchanged instead of resetting it. Changing that is not part of this request, so the helper receives the current value and returns it in that case. Applied per axis, this also works well when both are enabled. A hidden horizontal bar leaves the horizontal direction at the 0 that StartScrolling sets, while the vertical axis goes on reacting normally.

An inactive axis is different from one whose bar is hidden. When an axis is not selected by the settings, the helper returns 0, so nothing old remains in its field after a pointer update. The settings can also change between two updates, so the tick handler asks again whether an axis is active before moving it. Turning the option off halfway through a drag therefore stops the extra axis at the next tick, without waiting for the pointer to move. Both places share one small check, IsAxisActive, so that they cannot disagree.

The tick handler currently returns early when the direction is 0. With two directions an early return on one of them would be wrong, since the other may still need to move. I use two independent conditions, each requiring a non-zero direction and an active axis. When both directions are 0 neither condition holds, so an idle tick still does nothing.

Speed needs a decision as well. In a corner each axis moves by the full scrollStep, so with the default step of 10 the content travels about 14 units diagonally per tick. I could scale both parts down to keep the total at 10, but then the vertical speed would drop as soon as the pointer drifted into the side band, which would feel like a hitch. A constant step per axis is easier to predict and needs no rounding, and the comment on scrollStep has to say so.

The edge cases of the band test carry over for each axis. The start band is tested first, so in a viewport smaller than two bands a position in the overlap still scrolls toward the start, and that now holds for X and Y separately. A coordinate past the end of the viewport, for instance over a scroll bar, falls in neither band and gives 0 for that axis, while the other axis is judged on its own coordinate. A pointer resting on the vertical bar near the bottom therefore scrolls down but not sideways.

StartScrolling and StopScrolling each reset the single field, and both must now clear two. I route them through one private method so a drag cannot begin with a leftover horizontal direction. The option itself is a setting and not drag state, so neither method touches it and it survives from one drag to the next. Several comments describe one shared direction or one configured axis, and they have to be brought into line, including the overview at the top.

Tests should pin the default first: with the option off and a vertical orientation, the corner pointer from my example changes only the vertical offset. With it on, both offsets change by the step, and a pointer in the middle changes neither. Further cases worth holding are a hidden bar on one axis while the other scrolls, the option turned off between two ticks, and the orientation switched before the next pointer position. These need a laid-out viewer with real content, because the viewport sizes and the computed bar visibility come from layout, so they probably belong with whatever UI-thread tests the project has.

@@ -3,9 +3,10 @@
  * bars. On initialization it swaps in a template taken from resources, finds the two scroll bars
  * and the corner grid by name, and forwards presses on the bars to two custom handler lists. For
  * auto-scrolling, a caller runs InitializeTimer once, then StartScrolling, feeds pointer positions
- * through HandleDragOver or UpdateScrollDirection, and ends with StopScrolling. The shared
- * scrollDirection field links these steps: position updates set it to -1, 0 or 1, and each timer
- * tick moves the offset by scrollStep times that value along the configured orientation.
+ * through HandleDragOver or UpdateScrollDirection, and ends with StopScrolling. Two direction
+ * fields, one per axis, link these steps: position updates set them to -1, 0 or 1, and each timer
+ * tick moves the offset of every active axis by scrollStep times its direction. The configured
+ * orientation selects the one active axis, unless scrolling along both axes is switched on.
  */
 namespace Views {
     using System.Windows.Input;
@@ -45,25 +46,41 @@
         
         /// <summary>
         /// Depth of the band at the start and at the end of the viewport, in the units of the
-        /// pointer position, that starts scrolling.
+        /// pointer position, that starts scrolling. The same depth is used for both axes.
         /// </summary>
         private int edgeZoneSize = 50;
         
         /// <summary>
-        /// Offset change applied on each tick. With the defaults of 10 and 50 ms this moves 200
-        /// units per second.
+        /// Offset change applied on each tick to every axis that is scrolling. With the defaults of
+        /// 10 and 50 ms this moves 200 units per second along each of them.
         /// </summary>
         private int scrollStep = 10;
         
+        /// <summary>
+        /// Selects the axis that scrolls automatically. It has no effect on auto-scrolling while
+        /// scrollBothAxes is true.
+        /// </summary>
         private Orientation orientation = Orientation.Vertical;
         
+        /// <summary>
+        /// When true, both axes scroll automatically, each with its own edge bands, so a pointer in
+        /// a corner scrolls diagonally.
+        /// </summary>
+        private bool scrollBothAxes = false;
+        
         private DispatcherTimer timer;
         
         /// <summary>
-        /// -1 scrolls toward the start, 1 toward the end, and 0 pauses. Ticks still fire while it
-        /// is 0 but do nothing.
-        /// </summary>
-        private int scrollDirection;
+        /// Direction along the vertical axis: -1 scrolls toward the start, 1 toward the end, and 0
+        /// pauses. Ticks still fire while both directions are 0 but do nothing.
+        /// </summary>
+        private int verticalDirection;
+        
+        /// <summary>
+        /// Direction along the horizontal axis, with the same values as verticalDirection. It is
+        /// kept apart so that a direction found on one axis is never applied to the other.
+        /// </summary>
+        private int horizontalDirection;
         
         public AutoScrollViewer() {
             
@@ -180,6 +197,18 @@
             orientation = value;
         }
         
+        public bool GetScrollBothAxes() {
+            return scrollBothAxes;
+        }
+        
+        /// <summary>
+        /// Can be changed during a drag. Switching it off stops the axis that the orientation does
+        /// not select at the next tick.
+        /// </summary>
+        public void SetScrollBothAxes(bool value) {
+            scrollBothAxes = value;
+        }
+        
         /// <summary>
         /// Must run before StartScrolling or StopScrolling, because both dereference timer. Calling
         /// it again creates a new timer, and any earlier timer keeps its own subscription and
@@ -193,14 +222,14 @@
         }
         
         public void StartScrolling() {
-            // Resetting the direction makes the first ticks do nothing until a position update
+            // Resetting the directions makes the first ticks do nothing until a position update
             // lands in an edge band.
-            scrollDirection = 0;
+            this.ClearScrollDirections();
             timer.IsEnabled = true;
         }
         
         public void StopScrolling() {
-            scrollDirection = 0;
+            this.ClearScrollDirections();
             timer.IsEnabled = false;
         }
 
@@ -209,69 +238,64 @@
         }
         
         /// <summary>
-        /// Example with edgeZoneSize 50 and ViewportHeight 400: a Y of 20 gives -1, a Y of 380
-        /// gives 1, and a Y of 200 gives 0. The start band is tested first, so when the viewport is
-        /// smaller than two bands, a position in the overlap scrolls toward the start.
+        /// Judges each axis on its own coordinate. Example with edgeZoneSize 50, ViewportHeight 400
+        /// and the vertical axis active: a Y of 20 gives -1, a Y of 380 gives 1, and a Y of 200
+        /// gives 0.
         /// </summary>
         public void UpdateScrollDirection(Point position) {
-            if ((this.GetOrientation() == Orientation.Vertical)) {
-
-                // When the bar along the active orientation is not visible, the direction is left
-                // unchanged rather than reset to 0.
-                if ((this.ComputedVerticalScrollBarVisibility == Visibility.Visible)) {
-
-                    if (NumberUtil.IsBetween(position.Y, 0d, this.GetEdgeZoneSize(), true, true)) {
-                        scrollDirection = -1;
-                    }
-                    else {
-                        if (NumberUtil.IsBetween(position.Y, (this.ViewportHeight - this.GetEdgeZoneSize()), this.ViewportHeight, true, true)) {
-                            scrollDirection = 1;
-                        }
-                        else {
-                            scrollDirection = 0;
-                        }
-                    }
-
-                }
-
-            }
-            else {
-
-                if ((this.ComputedHorizontalScrollBarVisibility == Visibility.Visible)) {
-
-                    if (NumberUtil.IsBetween(position.X, 0d, this.GetEdgeZoneSize(), true, true)) {
-                        scrollDirection = -1;
-                    }
-                    else {
-                        if (NumberUtil.IsBetween(position.X, (this.ViewportWidth - this.GetEdgeZoneSize()), this.ViewportWidth, true, true)) {
-                            scrollDirection = 1;
-                        }
-                        else {
-                            scrollDirection = 0;
-                        }
-                    }
-
-                }
-
-            }
-
-        }
-        
-        /// <summary>
-        /// Moves the offset by scrollStep times the direction. For example, with VerticalOffset
-        /// 100, step 10 and direction -1, the target offset is 90.
+            verticalDirection = this.GetNextDirection(Orientation.Vertical, position.Y, this.ViewportHeight, this.ComputedVerticalScrollBarVisibility, verticalDirection);
+            horizontalDirection = this.GetNextDirection(Orientation.Horizontal, position.X, this.ViewportWidth, this.ComputedHorizontalScrollBarVisibility, horizontalDirection);
+        }
+        
+        /// <summary>
+        /// Returns the direction for one axis. The start band is tested first, so when the viewport
+        /// is smaller than two bands, a position in the overlap scrolls toward the start.
+        /// </summary>
+        private int GetNextDirection(Orientation axis, double position, double viewportSize, Visibility barVisibility, int currentDirection) {
+            if (!this.IsAxisActive(axis)) {
+                return 0;
+            }
+
+            // When the bar along an active axis is not visible, the direction is left unchanged
+            // rather than reset to 0.
+            if ((barVisibility != Visibility.Visible)) {
+                return currentDirection;
+            }
+
+            if (NumberUtil.IsBetween(position, 0d, this.GetEdgeZoneSize(), true, true)) {
+                return -1;
+            }
+
+            if (NumberUtil.IsBetween(position, (viewportSize - this.GetEdgeZoneSize()), viewportSize, true, true)) {
+                return 1;
+            }
+
+            return 0;
+        }
+        
+        private bool IsAxisActive(Orientation axis) {
+            return (this.GetScrollBothAxes() || (this.GetOrientation() == axis));
+        }
+        
+        private void ClearScrollDirections() {
+            verticalDirection = 0;
+            horizontalDirection = 0;
+        }
+        
+        /// <summary>
+        /// Moves the offset of each active axis by scrollStep times its direction. For example,
+        /// with VerticalOffset 100, step 10 and verticalDirection -1, the target offset is 90.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e) {
 
-            if ((scrollDirection == 0)) {
-                return;
-            }
-
-            if ((this.GetOrientation() == Orientation.Vertical)) {    
-                ScrollToVerticalOffset((VerticalOffset + (this.GetScrollStep() * scrollDirection)));
-            }
-            else {
-                ScrollToHorizontalOffset((HorizontalOffset + (this.GetScrollStep() * scrollDirection)));
+            // The settings may have changed since the last position update, so a direction counts
+            // only while its axis is still active.
+            if (((verticalDirection != 0) && this.IsAxisActive(Orientation.Vertical))) {
+                ScrollToVerticalOffset((VerticalOffset + (this.GetScrollStep() * verticalDirection)));
+            }
+
+            if (((horizontalDirection != 0) && this.IsAxisActive(Orientation.Horizontal))) {
+                ScrollToHorizontalOffset((HorizontalOffset + (this.GetScrollStep() * horizontalDirection)));
             }
 
         }
